Some tests that go wrong in the shared test harness do not fail properly. A body that ends cancelled passes. An exception from a callback on the UI thread, or from a body before it returns its task, takes down the whole test process. A body that hangs can keep that process alive, and its timeout says nothing about why.

Each of these should fail its own test with the real cause, reporting several failures together. A timed-out notification wait should look once more before giving up, and should also list the screens shown and hidden. Tests that pass honestly should need no change.

The harness exists so that a test body runs the way application code runs on a UI thread. UiThread.Run starts a thread, installs a single-threaded context, calls the body, pumps callbacks until the body's task completes, and then passes on what went wrong. The trouble is in that last step: it understands only one kind of failure, a task that ends faulted. Several other endings are either lost or far too violent.

The lost one is cancellation. After the pump stops, the code asks whether task.Exception is non-null. For a cancelled task that property is null, because only faulted tasks carry an exception. Take a body that awaits a Task.Delay on a token that gets cancelled: the task ends cancelled, failure stays null, failure?.Throw() does nothing, and Run returns normally. The test passes although every assertion after that await was skipped. That is the worst of the cases, since nobody would ever look at it.

The violent ones are exceptions that never reach the task. The pump calls callback(state) bare, so anything a callback throws leaves Pump and then the thread's entry point, and an unhandled exception on a thread ends the process. An async void method delivers its exception in just this way, by posting it to the context it started on, and command handlers in view model code are a likely source. The same happens when the body throws before it hands back a task: body() sits unguarded inside the thread's lambda. One broken test then takes the rest of the run with it, and its name may be hard to find afterwards.

For the body itself I want one rule that covers success, fault and cancellation, rather than a second condition on IsCanceled. Asking the finished task for its result through its awaiter does that: it returns for success, throws the first inner exception for a fault, and throws the cancellation exception for a cancelled task. For a fault this is the same exception as task.Exception.InnerException gives now, so an ordinary assertion failure still surfaces with its own type. With the cancelled delay above, Run now throws a TaskCanceledException. A body that throws synchronously is turned into a faulted task first, so it takes the same road.

For callbacks there is a real choice: stop pumping at the first exception, or note it and go on. Stopping looks tidier, but it abandons the body in the middle. The tests hold their ComposedHost in a using, and an abandoned body never reaches the end of it, so the notification handler and the current application would leak into the next test. I therefore catch inside the loop, keep the exception in order, and keep pumping. The body gets its chance to finish and clean up, and Run reports the callback's exception afterwards.

Going on means that more than one thing can fail. A handler throws, the notification it should have raised never comes, and the body's wait then times out as well. Showing only the timeout would hide the cause; showing only the callback would hide an honest assertion failure. So a single failure is rethrown as it is, and two or more are wrapped in an AggregateException with the body's own first. Suppose one callback throws an InvalidOperationException and the body finishes cleanly: the test fails with that InvalidOperationException, not with a wrapper around it.

The two-minute limit has its own weakness. The thread is a foreground thread, so after Join gives up, a body that never finishes still holds the process open once everything else is done. Making it a background thread fixes this without touching the limit. It does not kill the abandoned body, which can still disturb later tests while the process lives; there is no safe way to stop a thread from outside, and I accept that for a test that has already failed.

The message can also be more useful at no great cost. "The test body did not finish." stays as the opening, and a second sentence tells apart the two ways of getting stuck. Either the thread is inside the body or a callback, which suggests a blocking call or a loop, or it is idle, which means the body awaits something that has not completed. A flag that starts out set, is cleared when the pump begins and is set around each callback is enough for this. It has to be volatile because the thread that reads it is not the one that writes it. Any callback exceptions noted so far go along as the inner exception, since a swallowed handler failure is a likely reason for the hang.

The context now has to be created before the thread starts, because the waiting side reads the noted failures and the flag even when the body never ends. That is harmless: the object gains its meaning as the current context only when the new thread installs it. The failures live in a ConcurrentQueue for the same reason, as a timed-out body may still be adding to it while Run builds its exception. System.Collections.Concurrent is already in use here, so no import is needed.

WaitForNotification has a smaller fault of the same family. Its loop looks at attempts 0 to 99 and delays 50 milliseconds after every look, so the last delay is followed by no look at all. If a notification captioned "Done" arrives in that final pause, the method throws "No notification 'Done' among [Done]." The list in that message is also read outside the lock, so a notification raised from another thread at that moment could turn the timeout into a complaint about a modified collection.

I move the decision to give up inside the lock, straight after a look. Attempts 0 to 99 behave as before, and attempt 100 looks once more and throws only if the caption is still absent. In the "Done" example that last look finds the notification and returns it. The total wait stays at a hundred delays of 50 milliseconds. I considered replacing the polling with a signal from the notification handler, but that changes when the test resumes relative to the code that raised the notification, and nothing in this problem calls for it.

When such a wait really does run out, the captions alone rarely explain it. What helps is knowing which screens came and went, for instance a dialog that was shown and never hidden. RecordingPresenter keeps only the current contents and, despite its name, no record. I let it note each showing and hiding in order, and keep the instance in the host so the timeout message can list them after the existing sentence. The host registers the same TestView type for every view model, so the type name of the view would say nothing; the entry uses the view model's type instead, and falls back to the view's own type for anything else.

Hiding has to be noted before the content is cleared, or the entry could not say what was hidden. Hiding when nothing is shown is recorded as "none" rather than skipped, because a stray hide is itself a clue. The history hands out a copy under its own lock. The wait takes that lock while holding the one on the notifications, and the presenter never takes them in the other order, so the two cannot block each other. Content, DialogContent and the completed tasks returned by the four methods stay as they are.

A few tests of the harness itself would pin this down: a cancelled body makes Run throw an OperationCanceledException, a callback that throws fails the run while the body still reaches its last statement, and a body that throws before returning a task fails in the ordinary way. A callback and a body failing together should give an AggregateException holding both. Existing bodies passed to UiThread.Run compile unchanged, and those that truly succeed still pass. One that has been ending in cancellation unnoticed will start to fail, which is the point.

@@ -77,6 +77,11 @@
 /// </summary>
 internal sealed class ComposedHost : IDisposable
 {
+    /// <summary>How many times WaitForNotification pauses between looks before it gives up.</summary>
+    private const int NotificationWaits = 100;
+
+    private readonly RecordingPresenter _presenter = new();
+
     public ComposedHost()
     {
         Host = new HostBuilder()
@@ -119,7 +124,7 @@
 
         // The main window's view model, attached to its presenter, as the WPF application's start does.
         MainWindow = Services.GetRequiredService<IViewModelLocator>().GetViewModel<MainWindowViewModel>(ViewContext.Application);
-        MainWindow.AttachViewPresenter(new RecordingPresenter());
+        MainWindow.AttachViewPresenter(_presenter);
 
         NotificationHub.UserNotificationRequest += OnUserNotification;
     }
@@ -136,7 +141,7 @@
     /// <summary>Waits for the user notification with the given caption (some are posted without being awaited).</summary>
     public async Task<UserNotification> WaitForNotification(string caption)
     {
-        for (var attempt = 0; attempt < 100; attempt++)
+        for (var attempt = 0; ; attempt++)
         {
             lock (Notifications)
             {
@@ -144,12 +149,18 @@
                 {
                     return notification;
                 }
+
+                // Give up only straight after a look, under the same lock, so the list is the one just searched.
+                if (attempt == NotificationWaits)
+                {
+                    throw new TimeoutException(
+                        $"No notification '{caption}' among [{string.Join(", ", Notifications.Select(n => n.Caption))}]. "
+                        + $"Screens: [{string.Join(", ", _presenter.History)}].");
+                }
             }
 
             await Task.Delay(50);
         }
-
-        throw new TimeoutException($"No notification '{caption}' among [{string.Join(", ", Notifications.Select(n => n.Caption))}].");
     }
 
     public void Dispose()
@@ -173,37 +184,98 @@
 
 /// <summary>
 /// The WPF dispatcher's stand-in for a test body: one thread whose synchronization context brings every continuation
-/// back to it, as the UI thread does.
+/// back to it, as the UI thread does. Whatever the body or a callback throws on that thread fails the test that ran
+/// it; callbacks after a failure still run, so that the body can finish and dispose its host.
 /// </summary>
 internal static class UiThread
 {
     public static void Run(Func<Task> body)
     {
-        ExceptionDispatchInfo? failure = null;
+        Exception? bodyFailure = null;
+        var context = new SingleThreadContext();
         var thread = new Thread(() =>
         {
-            var context = new SingleThreadContext();
             SynchronizationContext.SetSynchronizationContext(context);
-            var task = body();
+            var task = Start(body);
             task.ContinueWith(_ => context.Complete(), TaskScheduler.Default);
             context.Pump();
-            if (task.Exception is { } exception)
-            {
-                failure = ExceptionDispatchInfo.Capture(exception.InnerException ?? exception);
-            }
-        });
+            bodyFailure = FailureOf(task);
+        })
+        {
+            // A body that never finishes must not keep the test process alive.
+            IsBackground = true,
+        };
         thread.Start();
         if (!thread.Join(TimeSpan.FromMinutes(2)))
         {
-            throw new TimeoutException("The test body did not finish.");
-        }
-
-        failure?.Throw();
+            throw new TimeoutException(
+                "The test body did not finish. " + context.DescribeState(),
+                Combine(null, context.Failures));
+        }
+
+        if (Combine(bodyFailure, context.Failures) is { } failure)
+        {
+            ExceptionDispatchInfo.Throw(failure);
+        }
+    }
+
+    /// <summary>Calls the body; what it throws before returning its task becomes a faulted task.</summary>
+    private static Task Start(Func<Task> body)
+    {
+        try
+        {
+            return body();
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
+
+    /// <summary>What the finished task throws when awaited: its fault, or its cancellation.</summary>
+    private static Exception? FailureOf(Task finished)
+    {
+        try
+        {
+            finished.GetAwaiter().GetResult();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>A single failure as it is, several as one exception with the body's own first.</summary>
+    private static Exception? Combine(Exception? bodyFailure, IEnumerable<Exception> callbackFailures)
+    {
+        List<Exception> failures = [.. callbackFailures];
+        if (bodyFailure is not null)
+        {
+            failures.Insert(0, bodyFailure);
+        }
+
+        return failures.Count switch
+        {
+            0 => null,
+            1 => failures[0],
+            _ => new AggregateException("More than one failure in the test body and its callbacks.", failures),
+        };
     }
 
     private sealed class SingleThreadContext : SynchronizationContext
     {
         private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = new();
+
+        // Set from the start: the body's first part runs before the pump.
+        private volatile bool _busy = true;
+
+        /// <summary>What the pumped callbacks threw, in order; an async void method's exception arrives this way.</summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new();
+
+        public string DescribeState() => _busy
+            ? "Its thread is still inside the body or a callback."
+            : "Its thread is idle: the body awaits something that has not completed.";
 
         public override void Post(SendOrPostCallback d, object? state)
         {
@@ -222,9 +294,21 @@
 
         public void Pump()
         {
+            _busy = false;
             foreach (var (callback, state) in _queue.GetConsumingEnumerable())
             {
-                callback(state);
+                _busy = true;
+                try
+                {
+                    callback(state);
+                }
+                catch (Exception exception)
+                {
+                    // Keep pumping: the body must still reach the end of its usings.
+                    Failures.Enqueue(exception);
+                }
+
+                _busy = false;
             }
         }
     }
@@ -248,15 +332,63 @@
     public void BindViewModel(IViewModel viewModel) => ViewModel = viewModel;
 }
 
+/// <summary>Holds what the main window would show, and every showing and hiding that led there.</summary>
 internal sealed class RecordingPresenter : IViewPresenter
 {
+    private readonly List<string> _history = [];
+
+    /// <summary>The views and dialogs shown and hidden so far, in order, named by view model.</summary>
+    public string[] History
+    {
+        get
+        {
+            lock (_history)
+            {
+                return [.. _history];
+            }
+        }
+    }
+
     public object? Content { get; private set; }
     public object? DialogContent { get; private set; }
     public object? NotificationContent { get; set; }
     public IAsyncDispatcher Dispatcher { get; } = new InlineDispatcher();
 
-    public Task HideDialog(ScreenRequest request) { DialogContent = null; return Task.CompletedTask; }
-    public Task HideView(ScreenRequest request) { Content = null; return Task.CompletedTask; }
-    public Task ShowDialog(object? nativeView, ScreenRequest request) { DialogContent = nativeView; return Task.CompletedTask; }
-    public Task ShowView(object? nativeView, ScreenRequest request) { Content = nativeView; return Task.CompletedTask; }
-}
+    public Task HideDialog(ScreenRequest request)
+    {
+        Record("dialog hidden", DialogContent);
+        DialogContent = null;
+        return Task.CompletedTask;
+    }
+
+    public Task HideView(ScreenRequest request)
+    {
+        Record("view hidden", Content);
+        Content = null;
+        return Task.CompletedTask;
+    }
+
+    public Task ShowDialog(object? nativeView, ScreenRequest request)
+    {
+        Record("dialog shown", nativeView);
+        DialogContent = nativeView;
+        return Task.CompletedTask;
+    }
+
+    public Task ShowView(object? nativeView, ScreenRequest request)
+    {
+        Record("view shown", nativeView);
+        Content = nativeView;
+        return Task.CompletedTask;
+    }
+
+    private void Record(string change, object? nativeView)
+    {
+        // The plain views are all of one type; the view model tells them apart.
+        var screen = nativeView is TestView view ? view.ViewModel : nativeView;
+        lock (_history)
+        {
+            _history.Add($"{change}: {screen?.GetType().Name ?? "none"}");
+        }
+    }
+}
